Form submissions can only be saved, fetched and deleted one at a time on the Services87 marketing agent. Anyone importing a set of submissions, showing a selection or clearing out old ones has to write the loop themselves, and a submission that cannot be converted halfway through an import leaves the set partly stored.

Let callers of the agent class save, load and delete a set of submissions in one call. Results should come back in the order asked for, a conversion failure should store nothing, and a repeated id should be deleted once. The existing single-item calls must behave as they do now.

Each submission save, get and delete here takes exactly one item. SaveFormSubmissionEntity converts its argument with FormSubmissionEntityConverter.FromServices87, hands it to InnerAgent and converts the result back. DeleteFormSubmissionEntity passes one id through, and GetFormSubmissionEntity converts whatever the inner agent returns for one id. That is a faithful mirror of the inner agent, but submissions are the entity that naturally piles up: one form probably collects many of them, so work on a set is the ordinary case.

The awkward part is not just the loop a caller has to write. Because conversion and saving are nested in a single expression, a caller looping over SaveFormSubmissionEntity converts the second item only after the first has been stored. Take three submissions A, B and C where C makes the converter throw. Today A and B are saved before the failure shows up, and the caller has to work out which ones went in. Only this class holds the converters and the inner agent together, so it is the right place to separate the two steps.

So SaveFormSubmissionEntities converts the whole sequence into a list first and only then starts saving. With the same A, B and C, the exception from C leaves the method before InnerAgent.SaveFormSubmissionEntity is called at all. The ToList call matters here: without it the Select would run lazily inside the loop, and the old interleaving would return. When all three convert, the method returns three entities, each built from what the inner save produced, in the order A, B, C.

This does not make the saves atomic. Every item is still its own inner call, so if the inner agent rejects B, A stays saved and the exception reaches the caller. I considered deleting the earlier ones again on failure, but a submission that already existed would then be lost rather than restored, which is worse than a partial save. I would rather state the limit plainly in the summary comment than promise a rollback that cannot be done safely from here.

For deletion, a repeated id deserves a decision. Given 4, 9, 4, a plain loop asks the inner agent to delete 4 twice, and the second request could well fail on something already gone; how the inner agent treats that still has to be checked. DeleteFormSubmissionEntities therefore runs over the distinct ids and makes two calls, for 4 and for 9. I also take the distinct ids into a list before deleting anything, so a caller may pass a lazy sequence drawn from the very data being removed without it shifting underneath the loop.

Loading goes the other way on duplicates. GetFormSubmissionEntities given 4, 9, 4 returns three entries, because a caller matching results to ids by position needs the lists to line up. It simply goes through GetFormSubmissionEntity for each id, so an unknown id behaves exactly as it does in the single call, whatever that is. Delete reuses its single-item method too; save cannot, since that method would bring the nested conversion back.

I give the new members plural names rather than overloading the existing ones, so present calls keep resolving as they do. The single-item methods keep their bodies. Forms themselves stay one at a time, since the need I can justify is with submissions. The new members belong to the class; if there is a service contract that outside callers go through, exposing them there is a separate decision, because it alters what clients are offered. The opening comment describes the set of operations each entity has, so it needs a sentence about the list versions.

Tests with a substitute inner agent should pin down that a failing conversion in last place results in no inner saves, that a failing second save leaves exactly one stored, and that saved results keep input order. For ids 4, 9, 4 they should expect two deletes but three loaded entries. An empty sequence should give an empty list from save and load, and no inner call from any of the three.

@@ -2,8 +2,11 @@
  * Handles marketing forms and their submissions on the Services87 surface by passing each call to
  * InnerAgent from AgentBase. Entities are converted into the inner type before a save and
  * converted back on the way out. Ids, tokens and booleans cross unchanged. FormEntity and
- * FormSubmissionEntity each follow the same create-default, save, get and delete set.
+ * FormSubmissionEntity each follow the same create-default, save, get and delete set. Submissions
+ * can also be saved, fetched and deleted as a list, with one inner call per item.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.Services87.Converters;
 
 namespace ZenreTix.Services87
@@ -46,9 +49,39 @@
             return FormSubmissionEntityConverter.ToServices87(InnerAgent.SaveFormSubmissionEntity(FormSubmissionEntityConverter.FromServices87(formSubmissionEntity)));
         }
 
+        /// <summary>
+        /// Saves the submissions in the order given. All are converted before the first save, so a
+        /// failed conversion stores nothing. Each save is its own inner call: if one fails, those
+        /// before it stay saved.
+        /// </summary>
+        public List<ZenreTix.Services87.FormSubmissionEntity> SaveFormSubmissionEntities(IEnumerable<ZenreTix.Services87.FormSubmissionEntity> formSubmissionEntities)
+        {
+            var innerEntities = formSubmissionEntities.Select(entity => FormSubmissionEntityConverter.FromServices87(entity)).ToList();
+
+            var savedEntities = new List<ZenreTix.Services87.FormSubmissionEntity>();
+            foreach (var innerEntity in innerEntities)
+            {
+                savedEntities.Add(FormSubmissionEntityConverter.ToServices87(InnerAgent.SaveFormSubmissionEntity(innerEntity)));
+            }
+
+            return savedEntities;
+        }
+
         public void DeleteFormSubmissionEntity(int formSubmissionEntityId)
         {
             InnerAgent.DeleteFormSubmissionEntity(formSubmissionEntityId);
+        }
+
+        /// <summary>
+        /// Deletes each submission once, even if its id is repeated. The ids are read in full
+        /// before the first delete.
+        /// </summary>
+        public void DeleteFormSubmissionEntities(IEnumerable<int> formSubmissionEntityIds)
+        {
+            foreach (var formSubmissionEntityId in formSubmissionEntityIds.Distinct().ToList())
+            {
+                DeleteFormSubmissionEntity(formSubmissionEntityId);
+            }
         }
 
         public ZenreTix.Services87.FormEntity GetFormEntity(int formEntityId)
@@ -69,5 +102,20 @@
         {
             return FormSubmissionEntityConverter.ToServices87(InnerAgent.GetFormSubmissionEntity(formSubmissionEntityId));
         }
+
+        /// <summary>
+        /// Returns one entry per id, in the order given and with repeats kept, so results can be
+        /// matched to ids by position.
+        /// </summary>
+        public List<ZenreTix.Services87.FormSubmissionEntity> GetFormSubmissionEntities(IEnumerable<int> formSubmissionEntityIds)
+        {
+            var loadedEntities = new List<ZenreTix.Services87.FormSubmissionEntity>();
+            foreach (var formSubmissionEntityId in formSubmissionEntityIds)
+            {
+                loadedEntities.Add(GetFormSubmissionEntity(formSubmissionEntityId));
+            }
+
+            return loadedEntities;
+        }
     }
 }
